The pup roster in the prefab setup is spread over several hand-kept lists. Avatar names sit in one list and prefab names in another. The wolf's mirrors and A/B/C hit scripts are spelled out three times. Each pup's hit scripts are a loose list of types that nothing checks until a scene first clones that pup.

I want each pup described once, with its avatar following from its name. Bear and monkey should clearly fall back to the wolf's shared hits. Mistakes in the roster should stop startup at once, with a message naming the pup, instead of failing later in a scene. These mistakes are a repeated pup, a type that is not a component, or a script listed twice.

Today `Register` begins by looping over the literal names "ram", "wolf", "tiger", "bear" and "monkey" to add a sprite under "Graph/Avatars/". Further down, it calls `Pup` five times with capitalised names and a `params Type[] hits` list for each. The two name lists are kept apart by hand. Nothing ties "bear" in the first to "Bear" in the second, so adding a sixth pup means remembering two places that are about a dozen lines apart.

Bear and monkey also repeat the wolf's four basic types word for word. A comment explains that they carry the wolf's A/B/C hits and mirrors. So the file already treats those four types as one shared set, yet they are written out three times.

The second weakness sits in `Pup` itself. The build lambda handed to `GameObject.Prefab` runs for every new clone, as the class summary says. The `foreach (Type script in hits) go.AddComponent(script)` line therefore only meets the type list when a scene instantiates the pup.

`params Type[]` accepts any type at all. A slip such as naming a data class instead of a script compiles and registers fine. It then probably fails inside `AddComponent` in the middle of a match. The same goes for listing one hit script twice: the clone silently gets two copies that both react to the same animation events.

I want one table entry per pup and checks that run inside `Register` before anything is added. The entry is a small private class, `PupKind`, holding the prefab name, the basic set (mirrors plus A/B/C hits) and the pup's remaining own scripts. A read-only `Avatar` property returns `Name.ToLower()`. I use `ToLower` rather than an invariant variant because the Salut effects already derive their state names with `name.ToLower()`, and the names here are plain ASCII.

The wolf's four types become one static array, `wolfBasics`. The wolf, bear and monkey entries all point at it. It is declared above the roster so that static initialisation sees it filled.

I also considered keeping `Pup(string, params Type[])` and only adding the shared array at the call sites. That removes the triple spelling, but the avatar list stays separate and there is still no single place to check before cloning. A table gives the avatar loop, the prefab loop and the check the same source.

The split into basics and own scripts is not just tidiness. It lets bear and monkey be written as `new PupKind("Bear", wolfBasics)` with an empty own list. That states the fallback in code rather than only in a comment.

Order matters and has to stay exactly as it is. The comment above the pup calls notes that hit scripts go on after the shared controllers, so their `Awake` runs after the controllers' `Awake`. Within each pup, the scripts used to go on in the order of the `params` list.

A new `Scripts(kind)` iterator yields the basics first and then the own scripts. For Ram that is `Ram_Mirrors`, `Ram_AHit`, `Ram_BHit`, `Ram_CHit`, then `Ram_Banch1`, `Ram_Banch2`, `SAncestry`, `SBRam1`, `SRam1`, `SSlipping`, which is the same sequence as today. Wolf and Tiger keep their order the same way. The line in `Pup` stays one `foreach` over that iterator, still placed after `AnimationEvents`, and the face triggers still come last.

The registration order of resources is kept too. The avatar loop still runs first, ahead of the buttons and sounds, and it walks the roster in the order Ram, Wolf, Tiger, Bear, Monkey. That yields exactly the paths "Graph/Avatars/ram" through "Graph/Avatars/monkey" with sprites of the same lower-case names. The prefab loop walks the same order and adds "Pups/Ram" through "Pups/Monkey" after the sounds, where the five calls used to sit. Everything reached through `Prefabs.Register()` from the host therefore gets the same resources under the same keys.

The check, `Check()`, runs as the first statement of `Register`, before any `Resources.Add`, so a bad roster leaves nothing half registered. It does three things:
- It keeps a `HashSet<string>` of avatar names. Comparing the lower-cased name catches "Wolf" listed twice, and it also catches "Wolf" next to "wolf", since both would share one avatar path.
- For every script of a pup, it tests `typeof(Component).IsAssignableFrom(script)`. `Component` is already the constraint on `Face<T>`, so it is the right base.
- It keeps a `HashSet<Type>` per pup, so a type appearing twice fails, including one that appears once in the basics and once in the own list.

Each failure throws `InvalidOperationException` with the pup's name and, where there is one, the script's short name. This follows the plain string concatenation used elsewhere in the file. The `HashSet` and `IEnumerable` types need `System.Collections.Generic`, so that import goes in beside `System`.

Here is one example. Suppose someone writes the tiger entry with `typeof(string)` among its own scripts. Under the present lines, `Register` finishes and the host goes on to load a scene. The error appears only when a tiger is first cloned, deep inside `AddComponent`. Under the new lines, `Register` throws at once with "Pup Tiger: String is not a component", before any sprite or clip is added.

A second example is the bear entry with no own scripts. Under both versions, the clone gets `Wolf_Mirrors`, `Wolf_AHit`, `Wolf_BHit` and `Wolf_CHit` after the four controllers, and its avatar lives at "Graph/Avatars/bear".

Some comments have to follow the change. The bear and monkey comment moves into the roster, and I drop its reference to "this commit" in favour of "yet", since the comment now describes the table. The class summary gains a sentence saying the roster is checked first. The comment on why hit scripts go on after the controllers stays above the prefab loop, where it is still true.

Tests should pin down the following:
- The five avatar keys and the five prefab keys are unchanged.
- Each pup's clone carries its scripts in the order listed above.
- The bear and monkey clones carry exactly the wolf's four basic types.
- A roster with a repeated name, a non-component type or a doubled script makes `Register` throw before any resource is added.

@@ -1,13 +1,16 @@
 // Does the Unity host's part: the prefabs that the scripts instantiate, and blank art and
 // silent sound placeholders under every path that the scripts load.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Example
 {
 	/// <summary>
 	/// Fills Resources before any scene loads: plain sprites and clips under fixed paths, then
-	/// prefabs whose build action adds components to each new clone.
+	/// prefabs whose build action adds components to each new clone. The pup roster is checked
+	/// first, so a repeated pup or a wrong script type fails at start and not when a scene first
+	/// clones the pup.
 	/// </summary>
 	static class Prefabs
 	{
@@ -20,10 +23,52 @@
 		/// </summary>
 		static readonly string[] damages = { "take_dmg1", "take_dmg_strong", "ram_take_dmg_strong", "ram_take_dmg_deep", "take_dmg_shock", "take_dmg_fear", "def_dmg1" };
 
+		/// <summary>
+		/// A playable pup: its prefab name, its mirrors and A/B/C hit scripts, and the rest of its
+		/// own hit scripts. Its avatar is the name in lower case.
+		/// </summary>
+		sealed class PupKind
+		{
+			public readonly string Name;
+			public readonly Type[] Basics;
+			public readonly Type[] Own;
+
+			public PupKind(string name, Type[] basics, params Type[] own)
+			{
+				Name = name;
+				Basics = basics;
+				Own = own;
+			}
+
+			public string Avatar => Name.ToLower();
+		}
+
+		/// <summary>
+		/// The wolf's mirrors and A/B/C hits, whose values every pup's A/B/C hits share.
+		/// </summary>
+		static readonly Type[] wolfBasics = { typeof(Wolf_Mirrors), typeof(Wolf_AHit), typeof(Wolf_BHit), typeof(Wolf_CHit) };
+
+		/// <summary>
+		/// Every playable pup, in the order their avatars and prefabs are registered.
+		/// </summary>
+		static readonly PupKind[] roster =
+		{
+			new PupKind("Ram", new[] { typeof(Ram_Mirrors), typeof(Ram_AHit), typeof(Ram_BHit), typeof(Ram_CHit) },
+				typeof(Ram_Banch1), typeof(Ram_Banch2), typeof(SAncestry), typeof(SBRam1), typeof(SRam1), typeof(SSlipping)),
+			new PupKind("Wolf", wolfBasics, typeof(SBLighthand), typeof(SBRosomaha), typeof(SLighthand), typeof(SRosomaha)),
+			new PupKind("Tiger", new[] { typeof(Tiger_Mirrors), typeof(Tiger_AHit), typeof(Tiger_BHit), typeof(Tiger_CHit) },
+				typeof(SBTiger1), typeof(SDoctor), typeof(STiger1)),
+			// Bear and monkey have no hit scripts of their own yet: they carry the wolf's A/B/C
+			// hits and mirrors, and no super hit.
+			new PupKind("Bear", wolfBasics),
+			new PupKind("Monkey", wolfBasics),
+		};
+
 		public static void Register()
 		{
-			foreach (string name in new[] { "ram", "wolf", "tiger", "bear", "monkey" })
-				Resources.Add("Graph/Avatars/" + name, new Sprite(name));
+			Check();
+			foreach (PupKind kind in roster)
+				Resources.Add("Graph/Avatars/" + kind.Avatar, new Sprite(kind.Avatar));
 			Resources.Add("Graph/Buttons/award1", new Sprite("award1"));
 			Resources.Add("Graph/Buttons/cancel1", new Sprite("cancel1"));
 			foreach (string name in new[] { "round01", "round02", "round03", "03", "02", "01", "fight02" })
@@ -35,15 +80,8 @@
 
 			// Hit scripts go on after the shared controllers, so their Awake, sent at once by
 			// AddComponent, comes after the controllers' Awake.
-			Pup("Ram", typeof(Ram_Mirrors), typeof(Ram_AHit), typeof(Ram_BHit), typeof(Ram_CHit), typeof(Ram_Banch1), typeof(Ram_Banch2),
-				typeof(SAncestry), typeof(SBRam1), typeof(SRam1), typeof(SSlipping));
-			Pup("Wolf", typeof(Wolf_Mirrors), typeof(Wolf_AHit), typeof(Wolf_BHit), typeof(Wolf_CHit),
-				typeof(SBLighthand), typeof(SBRosomaha), typeof(SLighthand), typeof(SRosomaha));
-			Pup("Tiger", typeof(Tiger_Mirrors), typeof(Tiger_AHit), typeof(Tiger_BHit), typeof(Tiger_CHit), typeof(SBTiger1), typeof(SDoctor), typeof(STiger1));
-			// Bear and monkey have no hit scripts of their own in this commit: they carry the wolf's
-			// A/B/C hits and mirrors, whose values every pup's A/B/C hits share, and no super hit.
-			Pup("Bear", typeof(Wolf_Mirrors), typeof(Wolf_AHit), typeof(Wolf_BHit), typeof(Wolf_CHit));
-			Pup("Monkey", typeof(Wolf_Mirrors), typeof(Wolf_AHit), typeof(Wolf_BHit), typeof(Wolf_CHit));
+			foreach (PupKind kind in roster)
+				Pup(kind);
 
 			Effect("ScaleText", go => { go.AddComponent<TextMesh>(); go.AddComponent<ScaleText>(); go.AddComponent<AudioSource>(); });
 			Effect("HealthFly", go => { go.AddComponent<TextMesh>(); go.AddComponent<HealthFly>(); });
@@ -75,12 +113,44 @@
 			Resources.Add("Pups/Effects/" + name, GameObject.Prefab(name, build));
 		}
 
+		/// <summary>
+		/// Fails at once on a roster mistake that would otherwise only show when a scene first
+		/// clones the pup: a repeated pup name, a script type that is not a component, or a script
+		/// listed twice for one pup.
+		/// </summary>
+		static void Check()
+		{
+			HashSet<string> names = new HashSet<string>();
+			foreach (PupKind kind in roster)
+			{
+				if (!names.Add(kind.Avatar))
+					throw new InvalidOperationException("Pup " + kind.Name + " is listed twice");
+				HashSet<Type> scripts = new HashSet<Type>();
+				foreach (Type script in Scripts(kind))
+				{
+					if (!typeof(Component).IsAssignableFrom(script))
+						throw new InvalidOperationException("Pup " + kind.Name + ": " + script.Name + " is not a component");
+					if (!scripts.Add(script))
+						throw new InvalidOperationException("Pup " + kind.Name + ": " + script.Name + " is listed twice");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The pup's hit scripts in the order they go on: mirrors and A/B/C hits, then its own.
+		/// </summary>
+		static IEnumerable<Type> Scripts(PupKind kind)
+		{
+			foreach (Type script in kind.Basics) yield return script;
+			foreach (Type script in kind.Own) yield return script;
+		}
+
 		// A pup faces left until flipped; its two face triggers stand in front of it.
-		static void Pup(string name, params Type[] hits)
+		static void Pup(PupKind kind)
 		{
 			// Every Pups/ prefab shares this body: a solid 2 by 3 box, an animator, a sound
 			// source, and the movement, hit and damage controllers.
-			Resources.Add("Pups/" + name, GameObject.Prefab(name, go =>
+			Resources.Add("Pups/" + kind.Name, GameObject.Prefab(kind.Name, go =>
 			{
 				go.AddComponent<Rigidbody2D>();
 				go.AddComponent<BoxCollider2D>().size = new Vector2(2, 3);
@@ -94,7 +164,7 @@
 				go.AddComponent<pelsalix_HitController>();
 				go.AddComponent<pelsalix_DamageController>();
 				go.AddComponent<AnimationEvents>();
-				foreach (Type script in hits) go.AddComponent(script);
+				foreach (Type script in Scripts(kind)) go.AddComponent(script);
 				// Measured from the pup's centre, trigger 1 spans x -1.8 to -1.0 and trigger 2
 				// spans -2.6 to -1.0, so both start at the left edge of the 2-wide box; a negative
 				// x scale mirrors them to the right.
